Writing transmit logs for a business step that touches several records is awkward today. The shared utilities only take one record per call, so each service has to write its own loop, remember to hand over the same unit of work every time, and work out for itself which record was refused. We want to submit a set of records for one table and event together, in order, under one unit of work. Processing should stop at the first refusal and tell the caller which record it was. An empty set counts as success. Existing single-record calls must keep working unchanged.

TransmitLog describes exactly one record: a table name, an event name, a transmitLogKey and then seven optional arguments, the last of which is uow with a default of null. It answers with a bare bool. That is fine for one order or one receipt. When a step completes several records at once, the caller has to loop, and nothing in the contract helps with that loop.

The weak spot is the combination of the optional uow and the bare bool. In a hand-written loop, leaving out uow compiles without a murmur, and those records then go in without the caller's unit of work, which probably means they survive a rollback of the business data. Ignoring the bool compiles just as well. Even a careful caller who checks it has to carry the current key along to say which record was refused. I want that handling in one place, next to the method it depends on.

The obvious move is another member on IUtilsService, but UtilsService implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default interface method avoids that only if the project's language version and target runtime support it, which I would have to check. An extension method on IUtilsService needs neither. It relies solely on TransmitLog, so any implementation or test double of the interface gets the batch behaviour for free.

For the input I use a small class, TransmitLogItem, holding what varies per record: the key, the id, the warehouse and area ids and the three udf values. Its numeric properties start at 0 and its strings at null, which are the same values TransmitLog uses for its optional arguments, so a sparsely filled item means the same as a short single call. Table name and event name stay as parameters of the batch, because one business event on one table is the case that repeats. A step that writes to two tables makes two calls with the same uow.

In the batch method uow is a parameter without a default. A caller can still pass null deliberately, but can no longer forget it. The items are awaited one after another instead of being started together, because they share a unit of work and that probably sits on a single connection, where overlapping commands are unsafe. It also keeps the records in the order the caller gave them. On refusal the method returns false together with the item concerned; it does not roll back, since whoever opened the unit of work should decide that.

Take three items with keys "A1", "A2" and "A3", where TransmitLog returns false for "A2". Today a loop that ignores the result calls it three times and carries on as if all were well; a loop that checks it gets only false and must remember that "A2" was current. With TransmitLogBatch there are two calls, "A3" is never attempted, and the caller receives (false, the "A2" item). If all three are accepted the result is (true, null). For an empty list there are no calls and the result is also (true, null), which suits a step that turns out to have nothing to send.

Some cases I leave alone on purpose. An item that appears twice is submitted twice, because whether a repeat is a mistake depends on the event. An exception from TransmitLog passes straight through, just as it does for a single call. I read a false result as meaning the record was not accepted; that is the natural meaning, but it still has to be checked against the implementation. The signature of TransmitLog stays as it is, so current callers are unaffected. The header comment and the summary on TransmitLog should both mention the batch form, otherwise people will keep writing loops.

Tests can use a fake IUtilsService that records its arguments. They should pin down that every item's fields land in the matching parameters, that the same uow instance reaches each call, that order is kept, that a refusal in the middle stops the run and returns that very item, and that an empty batch succeeds without any call. An item with only a key set should arrive with 0 for the three numeric values and null for the three udf values.

@@ -2,7 +2,8 @@
  * Shared helpers used across the WMS services. They parse tactics strings, find logistics devices
  * and facilities for stations, locations and lanes, and read interface URLs and dictionary
  * entries. They also check stations against a blacklist, handle account data permissions and write
- * transmit logs. Several return IResultModel wrappers rather than bare values.
+ * transmit logs, one at a time or as a batch sharing a unit of work. Several return IResultModel
+ * wrappers rather than bare values.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,27 @@
 
 namespace SysaTro.Module.Wms.Application.Core
 {
+    /// <summary>
+    /// One record of a transmit log batch. Properties left unset match the defaults of the optional
+    /// arguments of IUtilsService.TransmitLog.
+    /// </summary>
+    public class TransmitLogItem
+    {
+        public string TransmitLogKey { get; set; }
+
+        public long TransmitLogId { get; set; }
+
+        public int WhseId { get; set; }
+
+        public int AreaId { get; set; }
+
+        public string Udf1 { get; set; }
+
+        public string Udf2 { get; set; }
+
+        public string Udf3 { get; set; }
+    }
+
     public interface IUtilsService
     {
         List<WorkflowTactics> ResolveTactics(string tactics);
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Every argument after transmitLogKey is optional; uow defaults to null, so a caller can
-        /// pass the unit of work it is already using.
+        /// pass the unit of work it is already using. Handles a single record; use TransmitLogBatch
+        /// for several records of the same table and event.
         /// </summary>
         Task<bool> TransmitLog(string tableName, string eventName, string transmitLogKey, long transmitLogId = 0, int whseId = 0, int areaId = 0, string udf1 = null, string udf2 = null, string udf3 = null, IUnitOfWork uow = null);
 
@@ -68,4 +91,27 @@
 
         Task<IResultModel<BusCheckResultModel>> GetModelBusConfig(BusCheckRequestModel model);
     }
+
+    public static class UtilsServiceTransmitExtensions
+    {
+        /// <summary>
+        /// Passes the items to TransmitLog in order, all with the same unit of work, and stops at the
+        /// first one it returns false for. That item comes back as failedItem, which is null when all
+        /// items were accepted or there were none. Earlier records are not undone here; rolling back
+        /// is left to the owner of uow.
+        /// </summary>
+        public static async Task<(bool succeeded, TransmitLogItem failedItem)> TransmitLogBatch(this IUtilsService utils, string tableName, string eventName, IEnumerable<TransmitLogItem> items, IUnitOfWork uow)
+        {
+            foreach (var item in items)
+            {
+                var accepted = await utils.TransmitLog(tableName, eventName, item.TransmitLogKey, item.TransmitLogId, item.WhseId, item.AreaId, item.Udf1, item.Udf2, item.Udf3, uow);
+                if (!accepted)
+                {
+                    return (false, item);
+                }
+            }
+
+            return (true, null);
+        }
+    }
 }
